When a device sends a login record in which only part of the time of day is out of range, such as a centisecond of 100, the whole timestamp is thrown away and the entry is dated DateTime.MinValue. The day of the login is lost although the device sent it correctly. Such an entry should keep its date and the hour, minute and second values that come before the first bad one, with the rest at zero. The error should still be logged once. Records with an unusable date, a zero year or entirely valid fields must behave as they do now.

CreateFromContract passes all seven contract values to a single DateTime constructor inside a try block. That constructor either accepts everything or throws, and the bare catch then logs the error and leaves ts at DateTime.MinValue. A centisecond that is one too high therefore costs as much as a nonsensical month. For a login history that is a poor trade: the day and hour of a login are what somebody reading the list needs, while the centisecond hardly matters.

Take a record for 17 May 2023, 14:32:08 with a centisecond of 100. Today 100 becomes 1000 milliseconds, the constructor throws, and the entry is stamped DateTime.MinValue. With the new code the date is built first, hour, minute and second are added, and the centisecond fails its limit of 100, so the entry reads 14:32:08 on that day. If the second is 60 instead, the sum stops one field earlier and the entry reads 14:32:00, whatever the centisecond holds. An hour of 24 leaves midnight of the right day. A record whose centisecond is 45 still gets 450 milliseconds, exactly as now.

I split the work at the boundary between date and time of day because the two parts deserve different treatment. Without a valid year, month and day there is nothing worth keeping, and DateTime already knows month lengths and leap years, so I leave that check to its constructor and keep the catch for it. Time fields have fixed limits, so a range check per field is enough, and it tells me where the usable part ends. The limits and the tick length of each unit sit side by side in two small arrays, coarsest field first, which lets one loop handle all four fields instead of four near-identical branches.

I considered replacing just the bad field with zero and keeping the finer ones. That would turn 14, 75, 08 into 14:00:08, a time that looks precise and is wrong. Clamping to the nearest valid value has the same flaw. Cutting off at the first bad field gives a time that is merely coarser, and every value in it is one the device really sent. Retrying the constructor with one more trailing time field set to zero each time would reach the same result, but could take several exceptions for one record.

The error has to be logged for a shortened timestamp as well as for a lost one, since the device data is faulty in both cases. I move the call below the try block and make it depend on a flag that becomes true only when every time field has passed. The flag starts as false, so an exception from the date constructor leads to the same message. Each bad record still produces one error with the text it has today. All contract values after the year check are still read inside the try, so a failing read also ends in DateTime.MinValue as before.

BleLoginHistoryService calls CreateFromContract with its contract, the success flag and its logger, and that call needs no change because signature and return type stay put. What it can notice is a real date where it used to get DateTime.MinValue. If some code filters on DateTime.MinValue to hide faulty records, those with a good date will now probably appear; that still has to be checked. A shortened entry also cannot be told from a login at exactly that time except through the log, which I accept here.

The header comment describes the old all-or-nothing rule, so it needs the new case. Tests should pin one bad value for each of the four time fields, including the exact limits 24, 60, 60 and 100 and a negative value if the contract type allows one. They should also cover 23:59:59 with centisecond 99 as a fully valid time, 30 February giving DateTime.MinValue, a zero year giving null, and exactly one logged error per faulty record with none for a valid one.

@@ -1,7 +1,9 @@
 /*
  * Builds login history items from the BLE contract's separate time fields and compares them by
- * value. CreateFromContract returns null when the year is zero. If the fields do not form a valid
- * date, it logs an error and still returns an entry stamped DateTime.MinValue.
+ * value. CreateFromContract returns null when the year is zero. If year, month and day do not form
+ * a valid date, it logs an error and still returns an entry stamped DateTime.MinValue. If only the
+ * time of day is bad, it logs the same error and keeps the date and the time fields before the
+ * first bad one.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     internal class LoginHistoryEntry : ServiceModel.LoginHistoryItem
     {
+        // Hour, minute, second and centisecond, in this order: the exclusive upper limit of each
+        // field and the length of one unit in ticks.
+        private static readonly int[] TimeFieldLimits = { 24, 60, 60, 100 };
+        private static readonly long[] TimeFieldTicks = { TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond, TimeSpan.TicksPerMillisecond * 10 };
+
         public LoginHistoryEntry(DateTime timestamp, bool isSuccessful)
         {
             this.Timestamp = timestamp;
@@ -25,16 +32,21 @@
                 return null;
 
             DateTime ts = DateTime.MinValue;
+            bool isComplete = false;
             try
             {
-                // Centiseconds are turned into milliseconds by multiplying by 10, so 45 gives 450
-                // ms. Any out-of-range part makes the constructor throw.
-                ts = new DateTime(bleServiceContract.LoginHistoryYear.Value, bleServiceContract.LoginHistoryMonth.Value, bleServiceContract.LoginHistoryDay.Value, bleServiceContract.LoginHistoryHour.Value, bleServiceContract.LoginHistoryMinute.Value, bleServiceContract.LoginHistorySecond.Value, bleServiceContract.LoginHistoryCentisecond.Value * 10);
+                // An out-of-range year, month or day makes the constructor throw.
+                var date = new DateTime(bleServiceContract.LoginHistoryYear.Value, bleServiceContract.LoginHistoryMonth.Value, bleServiceContract.LoginHistoryDay.Value);
+                int[] timeFields = { bleServiceContract.LoginHistoryHour.Value, bleServiceContract.LoginHistoryMinute.Value, bleServiceContract.LoginHistorySecond.Value, bleServiceContract.LoginHistoryCentisecond.Value };
+                ts = date + SumTimeFields(timeFields, out isComplete);
             }
             catch
             {
+                // Without a valid date nothing can be kept: ts stays DateTime.MinValue.
+            }
+
+            if (!isComplete)
                 logger.Error("Invalid TimeStamp value received from device.");
-            }
 
             return new LoginHistoryEntry(ts, isSuccess);
         }
@@ -59,5 +71,26 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds up the time fields and stops at the first one that is out of range, because finer
+        /// fields mean nothing without it. isComplete is true when all fields were used.
+        /// </summary>
+        private static TimeSpan SumTimeFields(int[] timeFields, out bool isComplete)
+        {
+            long ticks = 0;
+            isComplete = false;
+
+            for (int i = 0; i < timeFields.Length; i++)
+            {
+                if (timeFields[i] < 0 || timeFields[i] >= TimeFieldLimits[i])
+                    return new TimeSpan(ticks);
+
+                ticks += timeFields[i] * TimeFieldTicks[i];
+            }
+
+            isComplete = true;
+            return new TimeSpan(ticks);
+        }
     }
 }
